GameEffectSystem can end live effects only one at a time, through a controller the caller kept, or all at once with StopAllEffect. The active list remembers neither an effect's type nor whom it was played for, so clearing one unit's effects, or one kind of effect, means clearing the whole scene or storing every returned controller.

Please add StopEffect, callable with an EFFECT_TYPE, with a Transform, or with both. The Transform form should cover effects played on anything beneath that transform, and line effects ending there. Existing Play, Remove and StopAllEffect calls must behave as before.

The active list is a plain list of GameEffectController references. Every Play variant is given an EFFECT_TYPE, and most are also given the Transform of whoever the effect is for, but only the controller is stored at the end of the method. Once the method returns, the system can no longer say what kind of effect an entry is or to whom it belongs.

That leaves two ways to end effects. Remove takes one controller, so the caller must have kept the return value, and StopAllEffect empties the list. In UnitController most Play results are discarded and only m_AnimationEffect is kept, so a unit that wants its own effects gone probably has no handle to them. The information is there at the moment of the call, and the system is the natural place to keep it.

I make each list entry a small record: the controller, the type it was asked for, the transform it was played for, and the far end when it is a line. The alternative is a dictionary from type to controllers beside another from transform to controllers, but then every Remove has to keep three collections in step. The walks are linear as StopAllEffect already is, and the number of live effects is probably small. I use a struct so that starting an effect does not allocate an additional object for the record.

The type has to come from the Play argument. The controller is pooled and I would have to check whether it knows its own EFFECT_TYPE, whereas eEffectType is a parameter in every variant. A record made at spawn time also cannot go stale when the pool reuses the object, because the entry is dropped before the object is handed back.

Matching a transform needs more than equality. UnitController passes its own transform to Play, but it passes m_listBaseEffectPosition[1] as the transform of PlayLineEffect and the target's m_listBaseEffectPosition[2] as the far end. Those points are probably children of the unit, so an equality test against the unit would miss its beams. Transform.IsChildOf returns true for the transform itself and for any depth below it, which covers both calling habits. If some prefab keeps its points outside the unit's hierarchy, such a line effect would not match, and that is worth checking on the prefabs.

A line effect has two ends, and I treat either one as a reason to stop it. A beam from one unit to another makes no sense once either unit's effects are cleared. The lookTarget argument of Play is different: it is handed along as something to look at, so clearing the looked-at unit should not end somebody else's effect. I leave it out of the record.

Effects whose prefab uses the POSITION type only read transform.position at the start. I still record the transform for them, since the request is about whom an effect was played for and not about what it follows. The variants that take only vectors have no owner to record, so a transform query never touches them; they remain reachable by type and through StopAllEffect.

Null and destroyed transforms need care. In Unity a destroyed object compares equal to null, so an entry whose unit has already been destroyed is skipped by the anchor check and does not throw from IsChildOf. Such an effect can still be stopped by type. Asking with a null or destroyed owner stops nothing; the other reading, that null matches every effect without an owner, would be a nasty surprise for a caller whose unit has just gone away.

Remove has to search by controller now that the list holds records. List.Remove compares through Equals, so I use object.Equals on the controller field and not the overloaded == operator. The difference matters because a controller may be null in the list when a prefab lacks the component, and == would let a null argument match a destroyed controller that sits earlier. The first match is still the one dropped, and the object still goes to ReturnToPoolGameObject whether or not it was listed, which the controller's own Remove(this) call may rely on.

The bulk paths should not go through that search. Two entries with a null controller can have different types, and removing the first null found could discard the record of an effect that was not asked for. So a private helper drops the entry at a given index and then returns its controller to the factory, in the same order Remove uses. StopAllEffect uses it too and still hands back every controller from last to first. A null controller is still passed to the factory there, as today; how the factory treats it should be checked separately.

Take three live entries: index 0 is an effect of type value 5 played on unit A, index 1 is type value 5 played at a bare position, and index 2 is a line of type value 7 from a point under A to a point under B. Today the only bulk call is StopAllEffect, which removes indices 2, 1 and 0 and leaves nothing, including the bare-position effect that has nothing to do with A.

With the new calls, StopEffect given A's transform visits index 2 and stops it through its start point, skips index 1 because it has no owner, and stops index 0, so one entry remains. Given B's transform it stops only the line. Given the value 5 alone it stops indices 1 and 0 and keeps the line, and given the value 5 together with A it stops only index 0. All of these walk backward, so a removal never shifts an entry that has yet to be visited.

Nothing changes for callers of the present methods. The Play signatures and return values stay, the controller is started before it is recorded just as it is now, and the list is a private field, so its element type is not part of what other files use. The three StopEffect forms differ in their parameter types, so a call cannot be ambiguous between them.

A test should pin the four results of that example, plus a few edges: a null owner leaves the list alone, an entry with a destroyed owner does not throw and still stops by type, and an effect merely looking at a unit survives when that unit is cleared. It should also confirm that Remove on an unlisted controller still reaches the pool, that StopAllEffect still empties the list from the end, and that a pooled object replayed for a second unit no longer answers to the first.

@@ -2,8 +2,9 @@
  * Spawns pooled visual effects by type and tracks the live ones so they can be returned in a
  * batch. Each Play variant turns the EFFECT_TYPE into an int key for the factory and reads the
  * GameEffectController on the spawned object. It starts that controller according to the
- * controller's position type and appends it to the active list. Remove and StopAllEffect drop
- * entries from the list and hand them to the factory's pool. Awake publishes the instance and
+ * controller's position type and appends it to the active list, together with the type and the
+ * transforms it was played for. Remove, StopEffect and StopAllEffect drop entries from the list
+ * and hand them to the factory's pool. Awake publishes the instance and
  * Start builds the factory, so Play calls need this object's Start to have run first.
  */
 using UnityEngine;
@@ -12,6 +13,37 @@
 public class GameEffectSystem : MonoBehaviour
 {
     /// <summary>
+    /// One live effect: the spawned controller, the type it was asked for and the transforms it was
+    /// played for. The transforms are null for effects that were given positions only.
+    /// </summary>
+    private struct ActiveEffect
+    {
+        public readonly GameEffectController Controller;
+        public readonly EFFECT_TYPE EffectType;
+        readonly Transform m_Owner;
+        readonly Transform m_LineEnd;
+
+        public ActiveEffect(GameEffectController controller, EFFECT_TYPE eEffectType, Transform owner, Transform lineEnd)
+        {
+            Controller = controller;
+            EffectType = eEffectType;
+            m_Owner = owner;
+            m_LineEnd = lineEnd;
+        }
+
+        public bool BelongsTo(Transform owner)
+        {
+            return IsUnder(m_Owner, owner) || IsUnder(m_LineEnd, owner);
+        }
+
+        static bool IsUnder(Transform anchor, Transform owner)
+        {
+            // A destroyed anchor compares equal to null; IsChildOf is also true for owner itself.
+            return anchor != null && anchor.IsChildOf(owner);
+        }
+    }
+
+    /// <summary>
     /// Set in Awake, so Get returns null before that; with several of these components, the last
     /// one to wake is returned.
     /// </summary>
@@ -25,7 +57,7 @@
     /// </summary>
     InGameResourceFactory m_EffectFactory;
 
-    List<GameEffectController> m_ActiveEffectList = new List<GameEffectController>();
+    List<ActiveEffect> m_ActiveEffectList = new List<ActiveEffect>();
 
     public static GameEffectSystem Get()
     {
@@ -42,6 +74,14 @@
     void Start()
     {
         m_EffectFactory = new InGameResourceFactory(this.gameObject, GameEffectEnum.Get());
+    }
+
+    /// <summary>
+    /// Records a spawned effect as live. lineEnd is the far end of a line effect.
+    /// </summary>
+    void Track(GameEffectController effectController, EFFECT_TYPE eEffectType, Transform owner = null, Transform lineEnd = null)
+    {
+        m_ActiveEffectList.Add(new ActiveEffect(effectController, eEffectType, owner, lineEnd));
     }
 
     public GameEffectController Play(EFFECT_TYPE eEffectType, Vector3 vecPos)
@@ -57,7 +97,7 @@
         
         // The list gets whatever GetComponent returned, so a prefab without the controller hands
         // the caller null.
-        m_ActiveEffectList.Add(GameEffectController);
+        Track(GameEffectController, eEffectType);
         return GameEffectController;
     }
 
@@ -82,7 +122,8 @@
             }
         }
 
-        m_ActiveEffectList.Add(GameEffectController);
+        // lookTarget is not recorded: stopping the looked-at unit's effects must not end this one.
+        Track(GameEffectController, eEffectType, transform);
         return GameEffectController;
     }
 
@@ -107,7 +148,7 @@
                 GameEffectController.PlayWithTweenPositionXZWithY(transform.position, endPos, fDuration);
         }
         
-        m_ActiveEffectList.Add(GameEffectController);
+        Track(GameEffectController, eEffectType, transform);
         return GameEffectController;
     }
 
@@ -125,7 +166,7 @@
             GameEffectController.PlayWithTweenPositionXZWithY(startPos, endPos, fDuration);
         }
 
-        m_ActiveEffectList.Add(GameEffectController);
+        Track(GameEffectController, eEffectType);
         return GameEffectController;
     }
 
@@ -145,7 +186,7 @@
                 GameEffectController.PlayLineEffect(transform.position, to.position, fDuration);
         }
 
-        m_ActiveEffectList.Add(GameEffectController);
+        Track(GameEffectController, eEffectType, transform, to);
         return GameEffectController;
     }
 
@@ -159,19 +200,72 @@
 
     public void Remove(GameEffectController effectController)
     {
-        // Removes the first matching reference; the object goes back to the pool whether or not it
-        // was listed.
-        m_ActiveEffectList.Remove(effectController);
+        // Drops the first matching entry; the object goes back to the pool whether or not it was
+        // listed. object.Equals keeps a null argument from matching a destroyed controller.
+        for (int i = 0; i < m_ActiveEffectList.Count; i++)
+        {
+            if (object.Equals(m_ActiveEffectList[i].Controller, effectController))
+            {
+                m_ActiveEffectList.RemoveAt(i);
+                break;
+            }
+        }
         m_EffectFactory.ReturnToPoolGameObject(effectController);
     }
 
+    /// <summary>
+    /// Stops every live effect of the given type, whoever it was played for.
+    /// </summary>
+    public void StopEffect(EFFECT_TYPE eEffectType)
+    {
+        for (int i = m_ActiveEffectList.Count - 1; i >= 0; i--)
+        {
+            if (m_ActiveEffectList[i].EffectType == eEffectType) StopAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops every live effect played for owner or a transform below it, and line effects that end
+    /// there. Effects played at a bare position have no owner and are left alone.
+    /// </summary>
+    public void StopEffect(Transform owner)
+    {
+        if (owner == null) return;
+
+        for (int i = m_ActiveEffectList.Count - 1; i >= 0; i--)
+        {
+            if (m_ActiveEffectList[i].BelongsTo(owner)) StopAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the effects of the given type that belong to owner.
+    /// </summary>
+    public void StopEffect(EFFECT_TYPE eEffectType, Transform owner)
+    {
+        if (owner == null) return;
+
+        for (int i = m_ActiveEffectList.Count - 1; i >= 0; i--)
+        {
+            if (m_ActiveEffectList[i].EffectType == eEffectType && m_ActiveEffectList[i].BelongsTo(owner)) StopAt(i);
+        }
+    }
+
     public void StopAllEffect()
     {
-        // Walks backward because each Remove shrinks the list: with three entries it removes
+        // Walks backward because each StopAt shrinks the list: with three entries it removes
         // indices 2, 1, 0, where a forward walk would skip entries.
         for (int i = m_ActiveEffectList.Count - 1; i >= 0; i--)
         {
-            Remove(m_ActiveEffectList[i]);
-        }
+            StopAt(i);
+        }
+    }
+
+    void StopAt(int index)
+    {
+        // Works by index, since entries without a controller cannot be told apart by reference.
+        GameEffectController effectController = m_ActiveEffectList[index].Controller;
+        m_ActiveEffectList.RemoveAt(index);
+        m_EffectFactory.ReturnToPoolGameObject(effectController);
     }
 }
